CleanToFields leaves some To and CC addresses only half cleaned. When the period follows the closing quote, as in 'abc'. with the quotes included, the period goes but the single quotes stay. An address ending in two periods keeps one, and a doubly quoted address keeps one pair of quotes. These leftovers can still lead to the header form that the method exists to prevent, with MailboxInvalid as the result. To and CC addresses should come out free of wrapping single quotes and trailing periods, however these are combined. Addresses that need no cleaning, and display names, must stay as they are.

CleanToFields exists for one reason, which its summary states: a BracketColon header causes DeliveryStatusCode.MailboxInvalid on Outlook imap when the SMTP system tries to deliver receipts. The summary describes the bad input as a quoted address with a trailing period. The method therefore has to turn such an address into a plain one, and an address that is only partly cleaned does not serve that purpose.

The present code treats each To entry in two fixed steps. The first step removes one pair of wrapping single quotes, provided that the address both starts and ends with a quote. The second step removes one trailing period. The CC loop repeats the same two steps. Each step runs once per address, and the quote step always comes first.

That fixed order is the cause of the main problem. Take the address 'abc'. with the quotes included, which is six characters long. It starts with a quote but ends with a period, so the quote condition is false and nothing is unwrapped. The period condition is then true, and Substring(0, 5) leaves 'abc' with both quotes in place. Removing the period is what exposes the closing quote, but the quote check has already passed by then.

This is not an exotic reading of the input. The wording in the summary, a quoted address with a trailing period, fits a period after the closing quote at least as well as a period before it. The present code handles only the second placement: 'abc.' becomes abc. after the first step and abc after the second. So the form that the summary names as the failing one is only half covered.

The same weakness shows up when a character is repeated. The address abc.. loses one period and ends as abc., which still has a trailing period. An address with two pairs of wrapping quotes loses only the outer pair. The existing comment openly says that a value ending in two periods keeps one, so this follows from the way the steps are written, but it still defeats the stated aim.

Swapping the two steps would not help. With the period step first, 'abc'. would come out right, but 'abc.' would be unwrapped to abc. after the period check had already run. Running the quote step a second time after the period step would fix both of these, yet abc.. would still keep a period. Any fixed number of steps leaves some combination uncleaned, so the two steps have to repeat until neither finds anything to remove.

I therefore want one private method that takes the address text and returns the bare text, with both steps inside a do/while loop. A flag records whether a pass removed anything, and the loop ends after the first pass that removes nothing. Both loops in CleanToFields call this method. Writing the repetition separately for To and for CC would double the code that has to stay in agreement, and the two copies already differ in nothing but the collection they use.

With the new lines, 'abc'. goes through three passes. The first pass finds no closing quote at the end and removes the period, which gives 'abc'. The second pass removes the quotes, which gives abc. The third pass changes nothing and the loop stops. For abc.. the first two passes each remove one period, and the result is abc. For 'abc.' the first pass does both removals, so the result is abc, just as it is today.

The loop is certain to end. The flag is set only when Substring has returned a shorter string, by two characters in the quote step and by one in the period step. The length can therefore only fall, and once the text is empty both conditions are false because of their length checks. I keep the StartsWith and EndsWith calls in their present form, so what counts as a quote or a period at either end does not change.

The quote check keeps its requirement that the length is greater than 1, so a lone quote is not taken as both the opening and the closing quote. A quote on one side only also stays, because it does not wrap anything. Null or empty text is returned as it is, which matches the IsNullOrEmpty checks in the present conditions. Single quotes or periods inside an address are never touched, since only the two ends are examined.

Text made up only of these characters needs a thought. Today two bare quotes become an empty address, and so does a single period. With repeated stripping, two periods also become empty instead of leaving one. I accept that, because the leftover period is no more usable as a recipient than an empty address. How the MailAddress constructor treats an empty string still has to be checked, but the present lines already pass it one in those other cases.

The entries themselves should be replaced as sparingly as before. Today a MailAddress is built only when one of the two conditions holds. In the new loops I compare the cleaned text with parsedAddress.Address and assign only when they differ, so an address that is already plain keeps its existing object. The display name is passed on unchanged, quotes and periods included. An address that needs both removals now gets one new MailAddress instead of two, because the intermediate text no longer has to pass through the collection.

The comments have to follow. The ones that describe two steps in order, and the one saying that two periods leave one behind, would become false. The description at the top of the file and the summary should also say that the stripping is complete, so that nobody later takes the loop for an accident. Callers need no change: the mail connections and the auditor call CleanToFields with a MailMessage, and both the signature and the void return type stay the same.

A test should cover 'abc'., 'abc.', abc.. and ''abc'', and expect abc for each of them, in To and in CC, because each collection has its own loop. It should also check that a plain address and a lone quote are left alone, and that the display name survives a replacement. One more useful check is to call the method twice and expect the second call to change nothing. That fails today for 'abc'., because the second call removes the quotes that the first one left.

@@ -2,7 +2,8 @@
  * Extension helpers for Rebex mail messages and for exceptions. CleanNonPrintableChars strips
  * ASCII control characters from a message's subject and from each address and display name in
  * From, To, CC and Bcc, rebuilding every MailAddress in place. CleanToFields rewrites To and CC
- * addresses that are wrapped in single quotes or end in a period. The exception helpers classify
+ * addresses that are wrapped in single quotes or end in a period, and keeps stripping until
+ * neither is left, whatever order the quotes and periods come in. The exception helpers classify
  * failures: GetHttpStatusCode and HttpStatusCodeIsUnauthorized read an HTTP status stored in an
  * EwsException's Data, and IsInvalidAccessToken checks any exception's message or stored IMAP
  * status.
@@ -98,65 +99,97 @@
         /// 
         /// BracketColon header (a quoted address with a trailing period): Invalid address, resent, failed
         /// NameColon header (plain addresses): Success
+        /// 
+        /// Wrapping single quotes and trailing periods are stripped however they are combined, so each of these becomes abc:
+        /// 'abc'   (quoted)
+        /// abc..   (one or more trailing periods)
+        /// 'abc.'  (period before the closing quote)
+        /// 'abc'.  (period after the closing quote)
+        /// 
+        /// Addresses that are already plain are left alone, and display names are never changed.
         /// </summary>
         /// <param name="mailMessage">MailMessage object to parse and clean</param>
         public static void CleanToFields(this MailMessage mailMessage)
         {
-            // Each To address goes through two steps in order: strip one pair of wrapping single
-            // quotes, then strip one trailing period. So a value of the form 'abc.' (quotes
-            // included) becomes abc. and then abc. Only one character is removed at each end, so a
-            // value ending in two periods keeps one.
+            // Each To address is stripped of all wrapping single quotes and trailing periods. The
+            // two can hide each other: in 'abc'. (quotes included) the closing quote is only at
+            // the end once the period is gone, and in 'abc.' the period is only at the end once
+            // the quotes are gone. StripQuotesAndPeriods handles both.
             for (int i = 0; i < mailMessage.To.Count(); i++)
             {
                 MailAddress parsedAddress = mailMessage.To[i];
 
-                //-- Clean address of any wrapping single quotes
-                if (!string.IsNullOrEmpty(parsedAddress.Address) && parsedAddress.Address.Length > 1 && parsedAddress.Address.StartsWith("'") && parsedAddress.Address.EndsWith("'"))
+                //-- Clean address of any wrapping single quotes and trailing periods
+                var newAddress = StripQuotesAndPeriods(parsedAddress.Address);
+
+                // The entry is replaced only when something was stripped. The display name is
+                // carried over unchanged.
+                if (newAddress != parsedAddress.Address)
+                {
+                    mailMessage.To[i] = new MailAddress(newAddress, parsedAddress.DisplayName);
+                }
+
+            }
+
+            // CC gets the same treatment as To. From and Bcc are not touched by this method.
+            for (int i = 0; i < mailMessage.CC.Count(); i++)
+            {
+                MailAddress parsedAddress = mailMessage.CC[i];
+
+                //-- Clean address of any wrapping single quotes and trailing periods
+                var newAddress = StripQuotesAndPeriods(parsedAddress.Address);
+
+                // Same as for To: replaced only when something was stripped, keeping the display
+                // name.
+                if (newAddress != parsedAddress.Address)
+                {
+                    mailMessage.CC[i] = new MailAddress(newAddress, parsedAddress.DisplayName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Strips wrapping single quotes and trailing periods from an address until neither is left
+        /// </summary>
+        /// <param name="address">Address text to strip, may be null or empty</param>
+        /// <returns>The bare address, or the text as given if there is nothing to strip</returns>
+        private static string StripQuotesAndPeriods(string address)
+        {
+            // Null or empty input is returned as is.
+            if (string.IsNullOrEmpty(address))
+            {
+                return address;
+            }
+
+            bool stripped;
+
+            // Removing a period can expose a closing quote, and removing quotes can expose a
+            // period, so both checks repeat until a pass finds nothing. Every removal shortens the
+            // address, so the loop always ends.
+            do
+            {
+                stripped = false;
+
+                //-- Strip one pair of wrapping single quotes
+                if (address.Length > 1 && address.StartsWith("'") && address.EndsWith("'"))
                 {
                     // The Length > 1 check above stops a lone quote from counting as both the
                     // opening and closing quote. Substring(1, Length - 2) drops exactly the first
                     // and last characters, so two bare quotes become an empty address.
-                    var newAddress = parsedAddress.Address.Substring(1, parsedAddress.Address.Length - 2);
-                    mailMessage.To[i] = new MailAddress(newAddress, parsedAddress.DisplayName);
-                    // Rereads the replaced entry so the period check below sees the unquoted
-                    // address. Without this, a period sitting just before the closing quote would
-                    // not be found.
-                    parsedAddress = mailMessage.To[i];
-                }
-
-                //-- Clean trailing period
-                if (!string.IsNullOrEmpty(parsedAddress.Address) && parsedAddress.Address.Length > 0 && parsedAddress.Address.EndsWith("."))
-                {
-                    var newAddress = parsedAddress.Address.Substring(0, parsedAddress.Address.Length - 1);
-                    // The display name is carried over unchanged, and only the final character of
-                    // the address is dropped.
-                    mailMessage.To[i] = new MailAddress(newAddress, parsedAddress.DisplayName);
-                }
-
-            }
-
-            // CC gets the same two-step treatment as To. From and Bcc are not touched by this
-            // method.
-            for (int i = 0; i < mailMessage.CC.Count(); i++)
-            {
-                MailAddress parsedAddress = mailMessage.CC[i];
-
-                //-- Clean address of any wrapping single quotes
-                if (!string.IsNullOrEmpty(parsedAddress.Address) && parsedAddress.Address.Length > 1 && parsedAddress.Address.StartsWith("'") && parsedAddress.Address.EndsWith("'"))
-                {
-                    var newAddress = parsedAddress.Address.Substring(1, parsedAddress.Address.Length - 2);
-                    mailMessage.CC[i] = new MailAddress(newAddress, parsedAddress.DisplayName);
-                    parsedAddress = mailMessage.CC[i];
-                }
-
-                //-- Clean trailing period
-                if (!string.IsNullOrEmpty(parsedAddress.Address) && parsedAddress.Address.Length > 0 && parsedAddress.Address.EndsWith("."))
-                {
-                    var newAddress = parsedAddress.Address.Substring(0, parsedAddress.Address.Length - 1);
-                    // Same single trailing-period removal as for To, keeping the display name.
-                    mailMessage.CC[i] = new MailAddress(newAddress, parsedAddress.DisplayName);
-                }
-            }
+                    address = address.Substring(1, address.Length - 2);
+                    stripped = true;
+                }
+
+                //-- Strip one trailing period
+                if (address.Length > 0 && address.EndsWith("."))
+                {
+                    address = address.Substring(0, address.Length - 1);
+                    stripped = true;
+                }
+            }
+            while (stripped);
+
+            return address;
         }
 
         #region Network Exception Extensions
